The code that opens the free-order section settings is harder to follow than its job warrants. The question of whether a control is free order is written out twice. One loop body counts controls, looks up stored settings and builds defaults before it fills a row, and the check for offering the view goes through a mutable flag and nested conditions. Please simplify this so each rule is stated once and the loop reads as a short sequence. Nothing should change for users: same rows, counts, limits, default names and availability.

The loop that opens this view does several jobs inline. For each section it decides whether the section is free order, makes sure a row exists, counts the free-order controls, picks a stored config or builds a default, and then hands the results to Configure. Only that last step and the visibility switch are about showing a row. The rest is working out, and it takes up most of the loop body, so the outline is hard to see.

The clearest duplication is the free-order test. The expression that masks ControlType with ControlType.FreeOrder and compares the result with zero appears once for section[0] and again for every control in the counting loop. Both ask the same question of one CourseControl. If the meaning of free order ever changes, someone has to find both places, and missing one gives a section that is recognised by one rule and counted by another.

I want that rule in one small static method, isFreeOrder, which takes a CourseControl and returns a bool. I keep the comparison exactly as it stands, including the greater-than-zero form. Switching to a not-equal test, or to an equality test against the flag, could differ for unusual enum values, and I see no reason to open that question here. The point is to state the rule once, not to restate it differently.

The count of optional controls belongs to the row. Configure currently receives two integers, totalControls and optionalControls, that both come from the same section, and nothing in the signature ties them together or stops a caller from swapping them. If Configure takes the CourseControl array instead, it can set the total from section.Length and count the flagged controls itself. The lines after that, which show the optional count and pass it to SetMaxValue, stay as they are.

I considered a separate counting method on the view, with Configure still taking integers. That would shorten the loop, but the two loosely related numbers would remain in the signature, and the view would still prepare data that only the row displays. Passing the section removes a parameter and puts the counting next to the boxes it feeds. The row class is nested in the view, so it can call the private static isFreeOrder directly.

The second lump in the loop is the config lookup. It walks through variant.CourseVariantConfig.LinearWithFreeOrderSectionsConfig three times: once for null, once for the length and once for the element. In the other branch it creates a config and names it. All of that answers a single question, which config belongs to the free-order section at this position, so it fits a method that takes the variant and the ordinal. I call it getSectionConfig, with the lower-case first letter that saveView already uses.

Inside that method the array goes into a local, so the null and length checks and the indexing all read the same reference. The bound stays strict: an entry is used only when the length is greater than the ordinal. Without one, the method builds a default whose SectionName is "Section " followed by the ordinal plus one. The default is only returned, never written back to the variant, just as now, so opening the view still does not alter the configuration.

CanShowView is the same kind of awkwardness on a smaller scale. It stores the base answer in canShow, tests it, tests a negated condition inside that, sets the flag to false and returns it. That is a plain conjunction. Returning base.CanShowView() && the CourseVariantConfigElementApplies call says it directly, and short-circuiting matters: when the base says no, the course variant is still not consulted, which is what the outer if guarantees today.

Take a variant whose second free-order section has 6 controls, 4 of them flagged including the first, with one stored config entry. Today the loop reaches it with iterator at 1, counts 4 and compares the array length 1 with 1. That is not greater, so it builds a default named "Section 2" and calls Configure with 6, 4 and that default. With the new code, getSectionConfig is called with ordinal 1, makes the same comparison and returns the same default. Configure then shows 6 and 4 and caps the required number at 4.

Now suppose the array has two entries. Today 2 is greater than 1, so the entry at index 1 is used and its SectionName goes into the box. The new method makes the same test and returns the same element, not a copy. If the array is null, the length is never read in either form, and the first free-order section is named "Section 1". The text and the numbering therefore do not move.

The edge cases keep their behaviour too. An empty section would fail at section[0] as it does now, because that index is still read in the same place in the loop. A section that starts with an ordinary control is skipped even if later controls are flagged, since only the first control decides. A flagged first control means the optional count is at least 1 by the time Configure sets the maximum, and that stays true because both checks use the same rule.

I leave the iterator and the on-demand creation of rows alone. Filtering the sections into a list first and then looping by index is tempting, but it would change when rows are built relative to when they are filled, and the lines after the loop probably rely on where iterator ends. Keeping the loop's frame means each step happens in the same order for each section, which makes the refactoring easy to check.

Outside the class, little can notice. The callers in CourseOrVariantView and CourseVariantView construct the view and add it to a navigation panel, and construction is not involved here. Configure changes its parameters, but it sits on a private nested class, so its only possible callers are inside the view. The comments need to move with the logic: the explanation of total and optional goes to Configure, and the fallback rule goes to getSectionConfig.

A test should pin what the user sees. One case is the 6-control section with 4 flagged controls, expecting 6, 4 and a maximum of 4. Another covers a null array, an array that is one entry short and one that is long enough, expecting a default, a 1-based default name and the stored entry respectively. A third checks availability with the base allowing and refusing. Whether these classes can be driven without a running user interface still has to be checked; otherwise, opening the view on such variants by hand covers the same ground.

@@ -87,13 +87,23 @@
             #region Private Methods
 
             /// <summary>
-            /// Fills the row. The counts are for display only, and the maximum for the required
-            /// number is set from the optional count before the stored value is applied; for
-            /// example, 4 optional controls cap it at 4.
+            /// Fills the row from its section and config. Total is the section length, and optional
+            /// is the number of free-order controls in it; a 6-control section with 4 flagged
+            /// controls shows 6 and 4. The counts are for display only, and the maximum for the
+            /// required number is set from the optional count before the stored value is applied;
+            /// for example, 4 optional controls cap it at 4.
             /// </summary>
-            public void Configure(int totalControls, int optionalControls, LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig config)
-            {
-                this.totalControls.Value = totalControls;
+            public void Configure(CourseControl[] section, LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig config)
+            {
+                int optionalControls = 0;
+                foreach (CourseControl control in section)
+                {
+                    if (isFreeOrder(control))
+                    {
+                        optionalControls += 1;
+                    }
+                }
+                totalControls.Value = section.Length;
                 totalFreeOrderControls.Value = optionalControls;
                 minFreeOrderControls.SetMaxValue(optionalControls);
                 sectionName.Value = config.SectionName;
@@ -154,6 +164,14 @@
         /// Rows are reused across openings and indexed by free-order section ordinal.
         /// </summary>
         private List<FreeOrderSectionControl> freeOrderSectionControls;
+        /// <summary>
+        /// The single test for a free-order control, used both to recognise a free-order section
+        /// and to count its optional controls. ControlType is tested bitwise.
+        /// </summary>
+        private static bool isFreeOrder(CourseControl control)
+        {
+            return (control.ControlType & ControlType.FreeOrder) > 0;
+        }
         public override string GetName()
         {
             return "Free Order Section Settings";
@@ -164,15 +182,8 @@
         /// </summary>
         protected override bool CanShowView()
         {
-            bool canShow = base.CanShowView();
-            if (canShow)
-            {
-                if (!DataTableCacheGet.CourseVariant.CourseVariantConfigElementApplies(typeof(LinearWithFreeOrderSectionsConfig)))
-                {
-                    canShow = false;
-                }
-            }
-            return canShow;
+            return base.CanShowView()
+                && DataTableCacheGet.CourseVariant.CourseVariantConfigElementApplies(typeof(LinearWithFreeOrderSectionsConfig));
         }
 
         protected override void OpenViewShowData()
@@ -185,9 +196,8 @@
             int iterator = 0;
             foreach (CourseControl[] section in sections)
             {
-                // A section counts as free order when its first control has the FreeOrder flag;
-                // ControlType is tested bitwise.
-                if ((section[0].ControlType & ControlType.FreeOrder) > 0)
+                // A section counts as free order when its first control is a free-order control.
+                if (isFreeOrder(section[0]))
                 {
                     // A row is appended only when the count reaches the list size, so rows from an
                     // earlier opening are reused.
@@ -195,31 +205,7 @@
                     {
                         freeOrderSectionControls.Add(new FreeOrderSectionControl(this));
                     }
-                    // Total is the section length, and optional is the number of FreeOrder-flagged
-                    // controls in it; a 6-control section with 4 flagged controls shows 6 and 4.
-                    int optionalControls = 0;
-                    foreach (CourseControl control in section)
-                    {
-                        if ((control.ControlType & ControlType.FreeOrder) > 0)
-                        {
-                            optionalControls += 1;
-                        }
-                    }
-                    LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig sectionConfig;
-                    // A stored entry is used only if the array exists and reaches this position.
-                    // Otherwise a default is built with a 1-based name, so with a one-entry array
-                    // the second free-order section gets "Section 2".
-                    if (variant.CourseVariantConfig.LinearWithFreeOrderSectionsConfig != null
-                        && variant.CourseVariantConfig.LinearWithFreeOrderSectionsConfig.Length > iterator)
-                    {
-                        sectionConfig = variant.CourseVariantConfig.LinearWithFreeOrderSectionsConfig[iterator];
-                    }
-                    else
-                    {
-                        sectionConfig = new LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig();
-                        sectionConfig.SectionName = "Section " + (iterator + 1);
-                    }
-                    freeOrderSectionControls[iterator].Configure(section.Length, optionalControls, sectionConfig);
+                    freeOrderSectionControls[iterator].Configure(section, getSectionConfig(variant, iterator));
                     freeOrderSectionControls[iterator].Visible = true;
                     iterator += 1;
                 }
@@ -231,6 +217,24 @@
                 freeOrderSectionControls[iterator++].Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the config for the free-order section with the given 0-based ordinal. A stored
+        /// entry is used only if the array exists and reaches this position. Otherwise a default is
+        /// built with a 1-based name, so with a one-entry array the second free-order section gets
+        /// "Section 2".
+        /// </summary>
+        private static LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig getSectionConfig(CourseVariant variant, int ordinal)
+        {
+            LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig[] storedConfigs = variant.CourseVariantConfig.LinearWithFreeOrderSectionsConfig;
+            if (storedConfigs != null && storedConfigs.Length > ordinal)
+            {
+                return storedConfigs[ordinal];
+            }
+            LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig defaultConfig = new LinearWithFreeOrderSectionsConfigFreeOrderSectionConfig();
+            defaultConfig.SectionName = "Section " + (ordinal + 1);
+            return defaultConfig;
+        }
+
         public void Save()
         {
             RunTransactionShowErrorOrClose(saveView);
